The settings files can only be read in the menu's strict form. A blank line, a comment, or a value that contains '=' silently ends the parse, so every key after it is lost. Files saved with CRLF line endings also leave a stray carriage return on string values such as the SMTP host or the init file name. Hand-edited files therefore half-load without any sign of trouble. The loaders should offer an opt-in tolerant reading for such files. The default must stay exactly as today so files written by the menu read the same.

Every loader in ConfigData hands its file to ReadPairs first. ReadPairs decodes the bytes as Shift_JIS, splits the text on '\n', then splits each line on '='. It keeps the line only when that gives exactly two parts and stops at the first line that does not. The loaders then match keys against the pairs they got. Anything after the stopping point is never seen, and the loader still returns the full byte length, so the caller gets no hint that keys were skipped.

The comments in ReadPairs already spell out the effects. A blank line, a comment line, or a value such as a=b=c, which splits into three parts, hides every key after it. On a CRLF file each line keeps its trailing '\r'. Int32.Parse tolerates that, so numbers survive, but string values like smtp, from, pass and initfile come out with a carriage return at the end. In exchange_ini_file_load a message line from a CRLF file becomes the text plus "\r", and then "\r\n" is appended after it.

These rules exist because the files are the ones the menu's ConfigData writes, and the class doc says they are read with its keys and rules. So I do not want to loosen the parse for everyone. A file that today ends its useful part at a malformed line would suddenly yield extra keys, and that is a behaviour change nobody asked for. What is missing is a way for a caller to say "this file may have been edited by hand, read it tolerantly".

I am adding an optional bool lenient parameter, defaulting to false, on each of the five public loaders. Each passes it through to ReadPairs. The service's current calls, such as ConfigData.ini_file_load(i, global.INIFILE_NAME[i]) and ConfigData.remote_ini_file_load(global.REMOTE_INIFILE_NAME), keep compiling and keep the strict reading, because the default applies. For pss_ini_file_load the new parameter goes after printingstatus, at the end, since optional parameters must trail the ref ones.

I also considered separate tolerant copies of each loader. That would duplicate five key tables that must stay in step, and the key matching is not what differs; only the line handling does. Another idea was a static switch on the class. A process-wide flag would affect every later load, including ones that read menu-written files. Passing the choice per call keeps it local to the file in question.

Inside ReadPairs, the lenient branch hands each line to a new private helper, LenientPair. It adds what the helper returns, or skips the line when the helper returns null, and never breaks. The strict branch is the old loop body untouched: the Split('='), the Length != 2 check, and the break. The byte-length result and the null-on-failure path are shared and unchanged.

LenientPair first drops trailing '\r' characters. It treats a line that is empty after trimming leading whitespace, or whose first non-blank character is '#' or ';', as a comment and returns null. A line with no '=' at all also returns null, so it is skipped rather than ending the parse. Otherwise the line splits at the first '=' only. The key is trimmed of surrounding whitespace, so " port=25" still matches port. The value is kept as written apart from the removed carriage return.

I deliberately do not trim values. A password or message may legitimately carry spaces, and for numbers trimming is unnecessary because Int32.Parse allows surrounding whitespace anyway. A line like "=x" yields an empty key, which matches no case in any loader, so it is harmless.

Take a CRLF mail file whose bytes are "smtp=abc\r\nport=25\r\n". Today the split on '\n' gives "smtp=abc\r", "port=25\r" and an empty last line. Smtp becomes "abc\r", Port becomes 25, and the empty line ends the loop. With lenient set, Smtp becomes "abc", Port is still 25, and the empty last line is simply passed over. Both return the file length, 19.

For the service ini, take "# printers\nprinter0=LP1\n". Today the first line has no '=', so the loop breaks at once and pss_ini_file_load returns 0, leaving printer_list untouched. Lenient reading skips the comment line, sets printer_list[0] to "LP1" and returns 1. For exchange files, message=A=B is a hard stop today. Under lenient reading it appends "A=B\r\n" to Message.

Some edge cases carry over unchanged. An empty file in lenient mode decodes to one empty line, which is skipped, so it still gives zero pairs and length 0, matching the strict result the doc describes. An unreadable file still returns null with length -1 in both modes, so the loaders still return -1 and pss_ini_file_load still returns 0. The slot parsing in pss_ini_file_load works on kv[0]. With the key trimmed, a line like "printer3 =x" resolves to slot 3 in lenient mode. Repeated keys still end with their last value, and message lines still accumulate, because the loaders' switch bodies do not change.

Several comments would become false or incomplete. The file header says ReadPairs returns pairs up to the first malformed line. The class summary states the parse ends at the first line without exactly one '='. The CRLF comment inside ReadPairs describes the '\r' as always kept. I am mending all three so they describe the default mode and mention the lenient one. The ReadPairs summary also gains a sentence on what lenient does to empty files.

Tests should pin the default first. The same fixture files must give identical structs and return values with no flag and with lenient false, including a file where a blank line precedes further keys, so those keys stay unread. For lenient mode, tests should cover these cases:
- a CRLF file, checking that string values carry no '\r' and numbers are unchanged;
- comment lines with '#' and ';', including with leading spaces;
- a value containing '=';
- a line with no '=' between valid keys;
- a padded key;
- an empty file, returning 0 pairs and length 0;
- pss_ini_file_load with a leading comment, returning the slot count.

A test should also confirm that an exchange message from a CRLF file ends in a single "\r\n" under lenient reading.

@@ -1,7 +1,9 @@
 /*
  * Fills the shared settings structs in global from the printer's key=value files, and reads the
  * service's own ini into the caller's lists and flags. Every loader first calls ReadPairs, which
- * decodes the whole file and returns its pairs up to the first malformed line. The loader then
+ * decodes the whole file and returns its pairs up to the first malformed line, or, when the caller
+ * asks for lenient reading, every well-formed pair with blank, comment and malformed lines passed
+ * over. The loader then
  * matches each key and writes the value into the slot i it was given, passing numbers through Int.
  * Loaders can run in any order and again at any time: each call re-reads its file and overwrites
  * only the fields whose keys it meets, so a repeated key ends with its last value (message lines
@@ -20,15 +22,21 @@
     /// ends at the first line without exactly one '='; a number that does not parse reads as 0;
     /// a key missing from the file keeps its value. Each returns the file's length, or -1 when it
     /// cannot be read.
+    /// Every loader also takes an optional lenient flag, off by default so that files read exactly
+    /// as the menu reads them. With it set, a line's trailing '\r' is dropped, blank lines and lines
+    /// starting with '#' or ';' are skipped, a line without '=' is skipped instead of ending the
+    /// parse, and a line splits at its first '=' only, so hand-edited files lose no later keys.
     /// </summary>
     public static class ConfigData
     {
         /// <summary>
         /// On a failed read this returns null with length -1, which every loader takes as failure;
         /// otherwise length is the file's size in bytes, not characters. An empty file decodes to
-        /// one empty line with no '=', so it gives zero pairs and length 0.
-        /// </summary>
-        private static List<string[]> ReadPairs(string file, out int length)
+        /// one empty line with no '=', so it gives zero pairs and length 0. With lenient set, each
+        /// line goes through LenientPair and the lines it rejects are passed over instead of ending
+        /// the parse; an empty file still gives zero pairs and length 0.
+        /// </summary>
+        private static List<string[]> ReadPairs(string file, bool lenient, out int length)
         {
             byte[] buff;
             length = -1;
@@ -41,11 +49,20 @@
                 return null;
             }
             List<string[]> pairs = new List<string[]>();
-            // Splitting on '\n' alone leaves a '\r' at the end of each line of a CRLF file.
-            // Int32.Parse accepts that trailing whitespace, so numbers come through, but string
-            // values such as smtp or initfile keep the '\r'.
+            // In the default mode, splitting on '\n' alone leaves a '\r' at the end of each line of
+            // a CRLF file. Int32.Parse accepts that trailing whitespace, so numbers come through,
+            // but string values such as smtp or initfile keep the '\r'. Lenient mode drops it.
             foreach (string line in Encoding.GetEncoding("shift_jis").GetString(buff).Split('\n'))
             {
+                if (lenient)
+                {
+                    string[] pair = LenientPair(line);
+                    if (pair != null)
+                    {
+                        pairs.Add(pair);
+                    }
+                    continue;
+                }
                 string[] vals = line.Split('=');
                 if (vals.Length != 2)
                 {
@@ -60,6 +77,29 @@
         }
 
         /// <summary>
+        /// Reads one line in lenient mode. Trailing '\r' is dropped, so CRLF files give clean string
+        /// values. Blank lines, lines whose first non-blank character is '#' or ';', and lines
+        /// without '=' give null and are skipped. The line splits at its first '=' only, so a=b=c
+        /// gives key a and value b=c. The key is trimmed of surrounding whitespace; the value is
+        /// kept as written.
+        /// </summary>
+        private static string[] LenientPair(string line)
+        {
+            string text = line.TrimEnd('\r');
+            string head = text.TrimStart();
+            if (head.Length == 0 || head[0] == '#' || head[0] == ';')
+            {
+                return null;
+            }
+            int eq = text.IndexOf('=');
+            if (eq < 0)
+            {
+                return null;
+            }
+            return new string[] { text.Substring(0, eq).Trim(), text.Substring(eq + 1) };
+        }
+
+        /// <summary>
         /// Any failure gives 0, whether the text is empty, holds letters or is a number beyond
         /// Int32, so a bad value overwrites the old one with 0 rather than keeping it.
         /// </summary>
@@ -75,9 +115,9 @@
             }
         }
 
-        public static int ini_file_load(int i, string file)
-        {
-            List<string[]> pairs = ReadPairs(file, out int length);
+        public static int ini_file_load(int i, string file, bool lenient = false)
+        {
+            List<string[]> pairs = ReadPairs(file, lenient, out int length);
             if (pairs == null) return -1;
             foreach (string[] kv in pairs)
             {
@@ -110,9 +150,9 @@
             return length;
         }
 
-        public static int remote_ini_file_load(string file)
-        {
-            List<string[]> pairs = ReadPairs(file, out int length);
+        public static int remote_ini_file_load(string file, bool lenient = false)
+        {
+            List<string[]> pairs = ReadPairs(file, lenient, out int length);
             if (pairs == null) return -1;
             foreach (string[] kv in pairs)
             {
@@ -122,9 +162,9 @@
             return length;
         }
 
-        public static int mail_ini_file_load(int i, string file)
-        {
-            List<string[]> pairs = ReadPairs(file, out int length);
+        public static int mail_ini_file_load(int i, string file, bool lenient = false)
+        {
+            List<string[]> pairs = ReadPairs(file, lenient, out int length);
             if (pairs == null) return -1;
             foreach (string[] kv in pairs)
             {
@@ -142,9 +182,9 @@
             return length;
         }
 
-        public static int exchange_ini_file_load(int i, string file)
-        {
-            List<string[]> pairs = ReadPairs(file, out int length);
+        public static int exchange_ini_file_load(int i, string file, bool lenient = false)
+        {
+            List<string[]> pairs = ReadPairs(file, lenient, out int length);
             if (pairs == null) return -1;
             // Each message line is appended with CRLF, so the text starts empty.
             global.ExchangeInit[i].Message = "";
@@ -174,11 +214,13 @@
         /// printer7 and type0 to type7 per slot, and the options longstatus, multistatus,
         /// autoresponseoutput, spoolercheck and printingstatus. Slots without a printer stay null.
         /// Returns the slot count: the highest slot with a printer, plus one; 0 without the file.
+        /// With lenient set, comment, blank and malformed lines are skipped as in the other loaders,
+        /// and padded keys such as "printer3 " still match their slot.
         /// </summary>
         public static int pss_ini_file_load(string file, ref string[] printer_list, ref string[] type_list, ref int longstatus,
-            ref int multistatus, ref int autoresponseoutput, ref int spoolercheck, ref int printingstatus)
-        {
-            List<string[]> pairs = ReadPairs(file, out int length);
+            ref int multistatus, ref int autoresponseoutput, ref int spoolercheck, ref int printingstatus, bool lenient = false)
+        {
+            List<string[]> pairs = ReadPairs(file, lenient, out int length);
             int num = 0;
             // An unreadable file gives 0, the same as a readable file with no printer keys.
             if (pairs == null) return num;
